The code that collects a group's default actions is harder to read than its job warrants. The same attribute is cast again for each field that is looked at, the matching rule sits several levels deep, and the result array is filled by hand. Please simplify it so the rule for when an action belongs to a group is plain, with exactly the same actions, order and read-only flags returned.

The scan walks every action from AccessController.GetAvailableActions(), reads the custom attributes of its type, and keeps the action when a DefaultAccessRight attribute names the requested GroupType with Access.Allow. That rule is short, but the present lines bury it. The attribute is cast to DefaultAccessRight three separate times, for m_accessor, m_access and m_ReadOnly. The objAttr variable is declared outside the loop although it only matters within one pass. The result is then sized and copied by hand. Someone checking who gets which action has to look past all of that to find two comparisons.

I want one typed local, right, assigned once the type test has passed, and early continues in place of the two nested ifs. The condition has to be inverted with care: keeping an entry when the accessor matches and the access is Allow becomes skipping it when the accessor differs or the access is not Allow. The attribute call can go straight into the inner foreach, and ArrayList.ToArray(typeof(Action)) with a cast replaces the manual allocation and CopyTo.

The tempting alternative is to ask GetCustomAttributes for DefaultAccessRight only. That overload also returns attributes of derived types, whereas the present test compares the exact type with Equals. Dropping the test could let a subclass start granting actions, and keeping it alongside the filter would not make the loop any simpler. So I keep the unfiltered call with inherit set to true and the same exact comparison. Pulling the rule into a separate method also seems unnecessary, because with a typed local it fits on one line.

Take GroupType as Operators and an action with a single attribute for Operators, Access.Allow and m_ReadOnly true. Today both ifs pass, act.ReadOnly becomes true and the action is added once; in the new form neither continue fires and the same two statements run. If that attribute carries a Deny value instead, the inner if fails today, and the second continue skips it in the new form, so nothing is added either way. An action with two Allow attributes for Operators must still appear twice, with ReadOnly taken from the later one, so I do not break out after the first match. When nothing matches, the result is an empty Action array in both forms, never null.

A test should pin down the inherited attribute, the ignored subclass, the skipped Deny entry, the duplicate from two Allow attributes, and the empty array. The order of the result matters as well, and it still follows the order in which actions and attributes are enumerated. The database creation code walks all five predefined groups, and those probably get their actions from this scan, so a slip in the inverted condition could reach every one of them. The existing comments on exact type matching and on duplicates remain true, so I keep them next to the checks they explain.

@@ -262,35 +262,29 @@
 		{
 			ArrayList al = new ArrayList();
 
-			object[]	objAttr;
-
 			foreach (Action	act in AccessController.GetAvailableActions())
 			{
 				// Inherited attributes are included, but the exact type test below does not match
 				// subclasses of DefaultAccessRight.
-				objAttr = act.GetType().GetCustomAttributes(true);
-
-				foreach (Attribute attr in objAttr)
+				foreach (Attribute attr in act.GetType().GetCustomAttributes(true))
 				{
-					if (attr.GetType().Equals(typeof(DefaultAccessRight)))
-					{
-						// Deny and Neither entries are skipped. Each action arrives as a fresh
-						// instance, so setting its ReadOnly from the attribute changes only this
-						// result, and an action with two Allow attributes for the same group is
-						// added twice.
-						if ((((DefaultAccessRight)attr).m_accessor == GroupType)&&(((DefaultAccessRight)attr).m_access == Access.Allow))
-						{
-							act.ReadOnly = ((DefaultAccessRight)attr).m_ReadOnly;
-							al.Add(act);
-						}
-					}
+					if (!attr.GetType().Equals(typeof(DefaultAccessRight)))
+						continue;
+
+					// Deny and Neither entries are skipped.
+					DefaultAccessRight right = (DefaultAccessRight)attr;
+					if (right.m_accessor != GroupType || right.m_access != Access.Allow)
+						continue;
+
+					// Each action arrives as a fresh instance, so setting its ReadOnly from the
+					// attribute changes only this result, and an action with two Allow attributes
+					// for the same group is added twice.
+					act.ReadOnly = right.m_ReadOnly;
+					al.Add(act);
 				}
 			}
 
-			Action[] result = new Action[al.Count];
-			al.CopyTo(result);
-
-			return result;
+			return (Action[])al.ToArray(typeof(Action));
 		}
 
 
